Several tests in the network suite claim that something does not happen, but they cannot notice when it does. The given-up TCP connect sleeps while the queued callbacks never run, so a reported disconnect passes unseen. The WebSocket retry test starts its server right after the connect, so a first attempt may succeed without any retry. Half a TCP frame, a second StartMatch and a surplus reconnect go equally unchecked. These tests should really observe the quiet periods they describe, and the stream test should also cover a frame broken inside its length. No existing check may be lost.

The header comment of this class states the rule that causes the trouble: every endpoint shares one dispatcher, and its queued callbacks run only when one of the stepping helpers runs it. For a test that waits until something happens, this is no problem, because the wait does the stepping. For a test that says something does not happen, a wait without stepping proves nothing. The callback sits in the queue, and the variable it would set keeps its first value.

The clearest case is the TCP connect that is given up at its timeout. The test connects with a timeout of 100 ms, sleeps for 500 ms and asserts that dropped is null. The only code that sets dropped is the OnDisconnected handler, and if that handler goes through the dispatcher as the header says, it cannot run during the sleep. The assertion therefore holds whatever the endpoint reports.

Take an endpoint that wrongly queues a disconnect when the first attempt is given up at 100 ms. Under the present lines the callback waits in the queue, dropped is still null after 500 ms, and the test passes. Under the new lines the dispatcher runs about every 5 ms, the handler sets dropped shortly after 100 ms, and the test fails in that round. That is the difference between a comment and a check.

The WebSocket test has the same weakness in another form. It says that nothing listens when the connect starts and that the endpoint retries every 100 ms, yet it calls ListenWss on the very next line. The connect probably works in the background, so it races with the listener. If the listener comes up first, the first attempt is answered and the retry, which is the point of the test, never takes place.

With the new lines the port stays closed for 350 ms while the callbacks run, and the endpoint must not be connected at any point in that time. At a timeout of 100 ms this covers the ends of three attempts, at roughly 100, 200 and 300 ms. Only then does the server start, so the connection that follows must come from a later attempt. I then hold the connection for 250 ms, longer than two timeouts, because a timer left over from an abandoned attempt could still take down the good connection.

The shared tool for this is a small helper, Stays, which is the counterpart of Until. It runs the given step, checks the condition, sleeps 5 ms and repeats for the given time. I read the clock before each round, so the last round runs after the whole time has passed, and a callback queued during the final sleep is still seen. The failure message gives the elapsed time, which helps to tell a timer from an immediate fault.

I considered simply calling the dispatcher once after the existing sleep. That would repair the given-up connect, but it only looks at the end state. A connection that drops and comes back within the wait would look healthy. Checking in each round catches most such changes, and the same helper serves the match tests, which need Pump instead of the plain dispatcher.

In Online, the claim that the match still waits for the other side is checked once, straight after the program's Ready arrives. A match that starts on its own a few milliseconds later would pass, since the next wait wants it started anyway. The claim of exactly one StartMatch has a similar hole: the wait ends when started reaches 1, and a second message in a later round would only raise an unread counter. Both now hold for 50 ms, stepped with Pump so that no match frame passes.

The remote cast in the match test is sent for 40 frames ahead, but the test only waits for the unit to appear. A program that spawned it on arrival would satisfy that. Pumping for 50 ms without frames gives the message time to arrive while the match stands still, and the unit must not be there yet. The frames then run as before and the unit must join. On a very slow machine the message might arrive after the pause, which makes the check weaker but never makes it fail wrongly.

The stream test sends a frame in two pieces and sleeps 50 ms between them. The first piece is always 6 bytes, so the 4-byte length is always whole, although the test is named for whatever the reads bring. I replace the single split with cuts after 2, 4 and 6 bytes. The first falls inside the length, the second exactly at its end, the third two bytes into the body. While the rest is held back, no message may come out and the connection may not drop.

For the cut at 2, the endpoint holds half a length and must not read the other half from whatever its buffer contained. The present lines never send such a piece, so they give no answer at all for it. Under the new lines frames stays empty for 50 ms and then becomes a list with the number 1. The cuts at 4 and 6 give 2 and 3, and the joint send becomes frames 4 and 5, so the expected list grows to five numbers while every earlier situation remains covered.

After the length of 40000 the present test stops at the reason text. I add that the endpoint stays down, that the listener has no pending connection and that the eight zero bytes yield no message. This relies on the endpoint being connected with reconnection switched off at the top of that test, which it is. TcpListener.Pending answers without blocking, so it suits a check repeated in every round.

In the reconnect test the wait ends when connects is 2, and then reconnection is switched off. One surplus attempt a moment later would be hidden. I accept the new socket first, keep it open, and require for 100 ms that connects stays 2, the client stays connected and nothing more is pending. Accepting comes first because otherwise the wanted connection itself would count as pending. The old server socket is closed before this pause, so a late close of the old connection must not disturb the new one.

No existing check goes away: the null check on dropped and the check on IsMatchStarted move into conditions tested repeatedly, and the final check on Connecting stays. The price is well under two seconds of extra waiting in all. I have to run the class before trusting it, since assertions that could not fail until now may expose a real endpoint fault. If the given-up connect fails, the endpoint's reporting should be examined, not the wait shortened.

@@ -2,8 +2,10 @@
  * Tests the network endpoints against the game server program, which is started in this process on
  * two free loopback ports, one for TCP and one for secure WebSocket. Tests of the byte stream
  * itself use plain TcpListener sockets as the server, so the exact bytes sent are under control.
- * Every endpoint shares one dispatcher, and its queued callbacks run only when Until, Frame or
- * Pump runs it. Each endpoint the tests connect is recorded, so Dispose can switch off
+ * Every endpoint shares one dispatcher, and its queued callbacks run only when Until, Stays, Frame
+ * or Pump runs it. A test that expects nothing to happen therefore waits with Stays, as a plain
+ * sleep would leave the unwanted callback unseen in the queue.
+ * Each endpoint the tests connect is recorded, so Dispose can switch off
  * reconnection and disconnect it. The match tests drive a Startup program against a second client
  * endpoint, stepping engine frames either with time or without it.
  */
@@ -68,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs step (by default the dispatcher) for the given time, and fails in the first round that
+    /// finds the condition broken. This is how a test shows that something does not happen.
+    /// </summary>
+    void Stays(Func<bool> holds, int milliseconds, Action step = null)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // The clock is read before the round, so the last round runs after the whole time has
+            // passed and sees what was queued during the last sleep.
+            bool last = clock.ElapsedMilliseconds >= milliseconds;
+            (step ?? dispatcher.Run)();
+            Assert.True(holds(), "changed after " + clock.ElapsedMilliseconds + " ms");
+            if (last)
+                return;
+            Thread.Sleep(5);
+        }
+    }
+
     T Connect<T>(T endpoint, int port) where T : Endpoint
     {
         endpoint.Dispatcher = dispatcher;
@@ -130,14 +152,15 @@
         Frame();
         // The program's endpoint is recorded too, so Dispose stops its reconnects.
         endpoints.Add(start.Connection.Endpoint);
-        // The other client sees the program's Ready, but the match still waits for the other
-        // side's Ready.
+        // The other client sees the program's Ready, but the match keeps waiting for the other
+        // side's Ready: it does not start on its own, and no StartMatch goes out.
         Until(() => ready == 1, Pump);
-        Assert.False(start.Match.IsMatchStarted);
+        Stays(() => !start.Match.IsMatchStarted && started == 0, 50, Pump);
         // Sending Ready starts the program's match, and the other client receives exactly one
-        // StartMatch.
+        // StartMatch: no second one follows the first.
         other.Send(new ReadyMessage());
         Until(() => start.Match.IsMatchStarted && started == 1, Pump);
+        Stays(() => start.Match.IsMatchStarted && started == 1, 50, Pump);
         return start;
     }
 
@@ -185,6 +208,9 @@
             Framenumber = TimeManager.CurrentFrameNumber + 40,
             Card = new CynoNix.Spelldust.V1.Game.Card { Cast = card, Position = new CynoNix.V1.Vector3 { X = 5 } }
         } });
+        // The cast has time to arrive here, but no frames pass, so its unit must not join yet.
+        // It joins once the frames run.
+        Stays(() => start.Match.FindUnit(guid) == null, 50, Pump);
         Until(() => start.Match.FindUnit(guid) != null, Frame);
         Assert.Same(remote, start.Match.FindUnit(guid).MySummoner);
 
@@ -283,22 +309,31 @@
         client.OnMatchDataMessage += message => frames.Add(message.MatchData.Framenumber);
         client.OnDisconnected += (ep, reason) => dropped = reason;
 
-        var split = Frame(1);
-        // Frame 1 arrives in two pieces 50 ms apart: first the 4-byte length plus 2 body bytes,
-        // then the rest.
-        server.Send(split, 0, 6, SocketFlags.None);
-        Thread.Sleep(50);
-        server.Send(split, 6, split.Length - 6, SocketFlags.None);
-        Until(() => frames.Count == 1);
-        // Two frames in a single send are still cut apart.
-        server.Send(Frame(2).Concat(Frame(3)).ToArray());
-        Until(() => frames.Count == 3);
-        Assert.Equal(new long[] { 1, 2, 3 }, frames);
+        // Frames 1 to 3 arrive in two pieces 50 ms apart. The first piece ends inside the 4-byte
+        // length, then right after the length, then 2 bytes into the body. While the rest is held
+        // back, no message comes out and the connection stays up.
+        foreach (int cut in new[] { 2, 4, 6 })
+        {
+            int before = frames.Count;
+            var split = Frame(before + 1);
+            server.Send(split, 0, cut, SocketFlags.None);
+            Stays(() => frames.Count == before && dropped == null, 50);
+            server.Send(split, cut, split.Length - cut, SocketFlags.None);
+            Until(() => frames.Count == before + 1);
+        }
+        // Two frames in a single send are still cut apart, and neither comes out twice.
+        server.Send(Frame(4).Concat(Frame(5)).ToArray());
+        Until(() => frames.Count == 5);
+        Stays(() => frames.Count == 5 && dropped == null, 50);
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, frames);
 
         // A length that the 32 KB buffer can never hold drops the connection.
         server.Send(BitConverter.GetBytes(40000u).Concat(new byte[8]).ToArray());
         Until(() => dropped != null);
         Assert.Contains("exceeds buffer size", dropped);
+        // The connection stays down: no new attempt reaches the listener, and the bytes after the
+        // bad length give no message.
+        Stays(() => !client.Connected && !listener.Pending() && frames.Count == 5, 100);
         server.Close();
         listener.Stop();
     }
@@ -325,10 +360,14 @@
 
         Until(() => connects == 2 && client.Connected);
         server.Close();
-        // Reconnection is switched off, then the reconnected socket waiting in the listener's
-        // queue is accepted and closed.
+        // The reconnected socket waiting in the listener's queue is accepted. One drop gives one
+        // reconnect: the new connection stays up, and no further one reaches the listener.
+        var reconnected = listener.AcceptSocket();
+        Stays(() => connects == 2 && client.Connected && !listener.Pending(), 100);
+        // Reconnection is switched off before the new socket is closed, so the close does not
+        // start another attempt.
         client.ShouldReconnect = false;
-        listener.AcceptSocket().Close();
+        reconnected.Close();
         listener.Stop();
     }
 
@@ -348,9 +387,10 @@
         client.OnDisconnected += (ep, reason) => dropped = reason;
         // The connect timeout is 100 ms.
         client.Connect("127.0.0.1", port, 100);
-        // After 500 ms no disconnect has been reported and the endpoint is still connecting.
-        Thread.Sleep(500);
-        Assert.Null(dropped);
+        // The 500 ms span several timeouts, and the queued callbacks run all along, so a disconnect
+        // reported for an attempt that was given up would show here. At the end the endpoint is
+        // still connecting.
+        Stays(() => dropped == null && !client.Connected, 500);
         Assert.True(client.Connecting);
         queued.Close();
         listener.Stop();
@@ -362,10 +402,14 @@
         int port = FreePort();
         var client = new WebSocketEndpoint { Dispatcher = dispatcher };
         endpoints.Add(client);
-        // Nothing listens on the port when the connect starts. The endpoint retries every 100 ms
-        // until the listener started afterwards answers.
+        // Nothing listens on the port for the first 350 ms, so the attempts of the first three
+        // timeouts of 100 ms all come to nothing.
         client.Connect("127.0.0.1", port, 100);
+        Stays(() => !client.Connected, 350);
+        // Only now does the server start, so the connection comes from a later attempt.
         GameServer.Program.ListenWss(port);
         Until(() => client.Connected);
+        // The connection outlives the timeout: no timer of an earlier attempt takes it down.
+        Stays(() => client.Connected, 250);
     }
 }
